Finding quest keys and finding the end gate are two separate searches over the adventure map's paths. They follow the same rules, but each is written out in full, and an availability check for an unpaired trigger runs both over the same paths. A change to how the map is walked has to be made twice, and a slip would let keys and gates disagree about what is reachable. Keep those walking rules in one place and have a quest query go over the paths once. Query results and the existing public methods must stay as they are.

TraceQuestKeys holds a complete graph walk: it skips paths already in checkedPaths, picks the far end of each path, throws on a null node, draws debug lines, filters node types, stops at gates, notes unused keys and descends unless a node has at most one path. Only one line in all of that is about keys, the one that adds a trigger's mapObjectID to the result. TraceQuestEndGates is described by its own comment as the same walk, reporting gates instead. So the rules about what is reachable exist twice, and nothing but care keeps the two in step.

QueryQuestAvailable shows the cost. For a trigger without a questGatePair it fetches the paths, calls TraceQuestEndGates, clears checkedPaths so that the second search may take the same paths again, and then calls TraceQuestKeys with the same map, the same objID and the same nodePaths. For a paired trigger it skips the gate search, which leaves nodePaths empty, and a separate refill further down makes up for that. The clearing and the refill exist only because there are two searches.

The two results depend on each other. A quest needs its keys and its gate to come from one view of the map. If someone teaches one search to pass through another kind of node and forgets the other, the query can count keys on a branch whose gate it never sees, or the reverse. Today the code agrees, so this is a weakness in its shape and not a wrong result.

The natural answer is one private walk, TraceQuestNodes, that takes both result sets and fills them as it goes. The gate search already has to recognise unused keys, because it sets keyFound when it meets one. It is therefore the richer of the two, and adding the key's ID to a set at that same spot gives everything TraceQuestKeys produces. The flag decides only whether a gate is reported; it has no say in where the search goes next, so collecting both at once loses nothing.

I also consider leaving both methods in place and pulling out small helpers for a single step along a path. That would shorten the bodies, but there would still be two loops and two recursions to keep aligned, and the query would still need both. Passing a callback for each visited node is another route, but the gate rule needs keyFound handed down by value through the recursion, and a callback would make that harder to read. Two sets passed along are plainer.

TraceQuestKeys and TraceQuestEndGates are public, so both keep their names, parameters, defaults and the ref on checkedPaths. Each creates the set when it is given null, runs the shared walk and returns its own result set, handing over a throwaway set for the other kind. A caller passing its own checkedPaths still finds the walked paths in it afterwards, because the walk adds to that same object. The private method takes the set without ref, since it never replaces it.

keyFound and startNodeID are passed straight through from TraceQuestEndGates. The treatment of zero as the mark of a top-level call stays at the start of the walk, so a nested call behaves as it does now. The key search passes neither and gets false and zero, which is harmless because the gates it collects are dropped.

In QueryQuestAvailable the check for a used paired gate has to stay ahead of the walk. It returns false before any path is fetched today, and moving it later would do work, and possibly draw debug lines, for a trigger that is refused anyway. After it the paths are fetched once and walked once. If the trigger is paired, the gates found by the walk are cleared and the paired gate's ID is put in, so a pair still means exactly that one gate.

Take a chain S-K-G, with S the trigger, K an unused key and G an unused gate, and no pair. At present the gate search goes S to K, sets the flag, goes on to G and returns a set holding G. checkedPaths is cleared, and the key search goes S to K, records K, goes on to G and stops, returning a set holding K. With the single walk, S to K sets the flag and records K, K has two paths so the search descends, the S-K path is skipped as already taken, and K to G records G. The result is again K and G, from one pass over two paths.

Now let the same S be paired with another gate P. Today the gate set is P alone, nodePaths is refilled and the key search returns K. Under the new lines the walk returns K and G, then the gate set is cleared and P goes in, so the query continues with K and P just as before. Forgetting the clear would leave both G and P there, and a creation attempt would then see two gates where it should see one. That is the detail I most want to get right.

Loops are the other case to watch. Each path is put into checkedPaths before its far end is looked at, and every nested call shares the same set, so a ring of nodes is still followed once per path. The order in which paths are taken also stays the same, which matters because the keyFound flag set by one path remains in the local variable for later paths in the same loop.

There are two small differences. With debug on, each path used to be drawn once by each search for an unpaired trigger, with the same white line between the same points; now it is drawn once. And a caller that wants only gates now also has the walk read the IdentifiableMapObject of key triggers it passes. The key search already does that on the same nodes, and the nodes carry a mapObjectID themselves, so the component is probably always there.

Some comments need to follow. The description of the search belongs on the shared walk, including the S-K-G example, and the two public methods only need to say which part they return. The remark in EndQuest that marking a key node used makes TraceQuestKeys skip it in later queries would no longer be right, because the query does not go through that method any more. The marking itself is still what keeps a used key out, since the walk tests TriggerUsed in the same way.

A test should build a small map and pin both sets from one query: the S-K-G chain giving K and G, a gate directly beside the start giving no gate, a paired trigger giving only its own gate even when another is reachable, and a ring that ends without repeating. It should also call the two public methods on the same map and compare them with what the query hands back in availableKeys and availableGates. QuestTrigger uses QueryQuestAvailable to decide whether a gate can offer a quest, so a query without creation deserves the same check. I would run the existing quest tests unchanged, since nothing they assert should move.

@@ -522,34 +522,24 @@
       nodePaths.Clear();
       checkedPaths.Clear();
 
-      HashSet<int> endGates = null;
-      // A trigger paired with a gate uses that gate as its only end gate and skips the gate trace,
-      // which leaves nodePaths empty for the refill below.
+      if (trigger.questGatePair != null && trigger.questGatePair.TriggerUsed)
+      {
+        // Another chest already consumed it
+        return false;
+      }
+
+      // A single walk collects both the unused keys and the gates behind them.
+      var keys = new HashSet<int>();
+      var endGates = new HashSet<int>();
+      map.PathManager.GetAllPathsForNode(objID, ref nodePaths);
+      TraceQuestNodes(map, objID, nodePaths, checkedPaths, keys, endGates, debug: willCreateQuest);
+
       if (trigger.questGatePair != null)
       {
-        if (trigger.questGatePair.TriggerUsed)
-        {
-          // Another chest already consumed it
-          return false;
-        }
-        
-        endGates = new HashSet<int>();
+        // A trigger paired with a gate uses that gate as its only end gate, whatever the walk found.
+        endGates.Clear();
         endGates.Add(trigger.questGatePair.GetComponent<IdentifiableMapObject>().mapObjectID);
       }
-      else
-      {
-        map.PathManager.GetAllPathsForNode(objID, ref nodePaths);
-        endGates = TraceQuestEndGates(map, objID, nodePaths, ref checkedPaths, debug: willCreateQuest);
-        // Cleared so the key trace can walk the same paths that the gate trace already marked.
-        checkedPaths.Clear();
-      }
-
-      if (nodePaths.Count <= 0)
-      {
-        map.PathManager.GetAllPathsForNode(objID, ref nodePaths);
-      }
-
-      var keys = TraceQuestKeys(map, objID, nodePaths, ref checkedPaths, debug: willCreateQuest);
       if (willCreateQuest)
       {
         if (availableGates != null)
@@ -736,7 +726,7 @@
       // Shouldn't be needed, but just in case, always reuse keys between quests
       if (ActiveQuest.keyLocations.Count > 0)
       {
-        // Marking each key node used makes TraceQuestKeys skip it in later queries.
+        // Marking each key node used keeps TraceQuestNodes from reporting it in later queries.
         foreach (var keyLocID in ActiveQuest.keyLocations)
         {
           var node = AdventureMap.Instance.FindMapObjectByID(keyLocID);
@@ -1018,11 +1008,8 @@
     }
 
     /// <summary>
-    /// Depth-first search outward from nodeID through level and random nodes that collects the IDs
-    /// of unused key triggers. Gate nodes stop the search, and a node with at most one path is a
-    /// dead end, because its only path is the one just taken. Since checkedPaths is shared by
-    /// reference with every recursive call, each path is followed once even when the graph has
-    /// loops.
+    /// Returns the IDs of the unused key triggers that TraceQuestNodes reaches from nodeID. Paths
+    /// already in checkedPaths are skipped, and every path walked is added to it.
     /// </summary>
     public HashSet<int> TraceQuestKeys(AdventureMap map, int nodeID, List<MapPath> nodePaths, ref HashSet<MapPath> checkedPaths, bool debug = false)
     {
@@ -1032,80 +1019,42 @@
       }
 
       var keys = new HashSet<int>();
-      foreach (var path in nodePaths)
-      {
-        if (checkedPaths.Contains(path))
-        {
-          continue;
-        }
-        checkedPaths.Add(path);
-
-        // Picks whichever end of the path is not the current node.
-        var nextPathNode = (path.fromID == nodeID ? path.to : path.from);
-        if (nextPathNode == null)
-        {
-          throw new NullReferenceException("Found null-node in a path! Check paths in path manager; offending path is " + path);
-        }
-
-        if (debug)
-        {
-          Debug.DrawLine(path.from.transform.position + Vector3.up, path.to.transform.position + Vector3.up, Color.white, 5.0f);
-        }
-
-        // Nodes of other types are neither reported nor descended into.
-        if (nextPathNode.Type == NodeType.LEVEL || nextPathNode.Type == NodeType.RandomNode)
-        {
-          if (nextPathNode.Type != NodeType.LEVEL)
-          {
-            // Special logic needed, quest chest etc
-            var trigger = nextPathNode.GetComponent<QuestTrigger>();
-            if (trigger != null)
-            {
-              // Just some chest, lock etc
-              if (trigger.TriggerType == QuestTrigger.QuestTriggerType.QuestGate)
-              {
-                // Nothing special here
-                continue;
-              }
-
-              if (trigger.TriggerType == QuestTrigger.QuestTriggerType.QuestKey && !trigger.TriggerUsed)
-              {
-                // Found a key!
-                keys.Add(trigger.GetComponent<IdentifiableMapObject>().mapObjectID);
-              }
-            }
-          }
-
-          // Descend in search!
-          var pathsFromNode = new List<MapPath>();
-          map.PathManager.GetAllPathsForNode(nextPathNode.mapObjectID, ref pathsFromNode);
-          if (pathsFromNode.Count <= 1)
-          {
-            // One path per node means dead end
-            continue;
-          }
-
-          keys.UnionWith(TraceQuestKeys(map, nextPathNode.mapObjectID, pathsFromNode, ref checkedPaths, debug));
-        }
-      }
+      // The gates found on the way are of no interest here.
+      TraceQuestNodes(map, nodeID, nodePaths, checkedPaths, keys, new HashSet<int>(), debug: debug);
 
       return keys;
     }
 
     /// <summary>
-    /// Same walk as TraceQuestKeys, but it reports unused gates that are reached only after passing
-    /// an unused key. keyFound goes down into recursive calls by value, so a key seen deeper never
+    /// Same walk as TraceQuestKeys, but it returns the IDs of the unused gates that TraceQuestNodes
+    /// reaches only after passing an unused key.
+    /// </summary>
+    public HashSet<int> TraceQuestEndGates(AdventureMap map, int nodeID, List<MapPath> nodePaths, ref HashSet<MapPath> checkedPaths, bool keyFound = false, int startNodeID = 0, bool debug = false)
+    {
+      if (checkedPaths == null)
+      {
+        checkedPaths = new HashSet<MapPath>();
+      }
+
+      var endGates = new HashSet<int>();
+      // The keys found on the way are of no interest here.
+      TraceQuestNodes(map, nodeID, nodePaths, checkedPaths, new HashSet<int>(), endGates, keyFound, startNodeID, debug);
+
+      return endGates;
+    }
+
+    /// <summary>
+    /// Depth-first search outward from nodeID through level and random nodes; nodes of other types
+    /// are neither reported nor descended into. Unused key triggers go into keys, and unused gates
+    /// reached only after passing an unused key go into endGates. Gate nodes stop the search, and a
+    /// node with at most one path is a dead end, because its only path is the one just taken. Since
+    /// checkedPaths is shared with every recursive call, each path is followed once even when the
+    /// graph has loops. keyFound goes down into recursive calls by value, so a key seen deeper never
     /// reaches the caller. Example: on the chain S-K-G, the S-K path resets the flag, K sets it,
     /// and the K-G step adds G, while a gate on a direct S-G path is not added.
     /// </summary>
-    public HashSet<int> TraceQuestEndGates(AdventureMap map, int nodeID, List<MapPath> nodePaths, ref HashSet<MapPath> checkedPaths, bool keyFound = false, int startNodeID = 0, bool debug = false)
-    {
-      if (checkedPaths == null)
-      {
-        checkedPaths = new HashSet<MapPath>();
-      }
-
-      var endGates = new HashSet<int>();
+    private void TraceQuestNodes(AdventureMap map, int nodeID, List<MapPath> nodePaths, HashSet<MapPath> checkedPaths, HashSet<int> keys, HashSet<int> endGates, bool keyFound = false, int startNodeID = 0, bool debug = false)
+    {
       // Zero marks the top-level call, whose nodeID becomes the start node for all nested calls.
       if (startNodeID == 0)
       {
@@ -1160,6 +1109,7 @@
               {
                 // Found a key!
                 keyFound = true;
+                keys.Add(trigger.GetComponent<IdentifiableMapObject>().mapObjectID);
               }
             }
           }
@@ -1173,11 +1123,9 @@
             continue;
           }
 
-          endGates.UnionWith(TraceQuestEndGates(map, nextPathNode.mapObjectID, pathsFromNode, ref checkedPaths, keyFound, startNodeID, debug));
-        }
-      }
-
-      return endGates;
+          TraceQuestNodes(map, nextPathNode.mapObjectID, pathsFromNode, checkedPaths, keys, endGates, keyFound, startNodeID, debug);
+        }
+      }
     }
 
     /// <summary>
